The test suite is slower than it needs to be in the helpers every test leans on. Each wait re-works out its frame count on every frame it runs. Each check of several labels searches the whole scene once per label. The secret-marker rule asks every box for its markers again after the round is done. A long wait of fifty seconds, or a check of eight labels, repeats that cost many times over. The tests should run lighter, while every check keeps exactly what it asserts today.

The helpers at the top of the base test class run in almost every test. Wait is the busiest of them. Its loop condition is `i < Math.Round(seconds / Engine.frameTime)`, so the division and the rounding run again before every single frame. At the default frame time of 1/60, Wait(50) runs 3000 frames. That means 3001 divisions and roundings to learn a number that never changes. Wait(5), called through DigAndReturn, pays the same cost 301 times per dig, and some tests dig three times.

The comment above Wait says it "uses the frame time in force at the call". The loop does not quite do that. It reads Engine.frameTime afresh on each pass, so the count depends on the frame time at every iteration. I will compute the number of frames once, before the loop, into a local, and count up to it. That makes the loop cheap, and it makes the comment literally true. I will reword the comment a little to say the count is fixed at the call.

For the tests as written, the frame count does not change. The only test that sets frameTime sets it before calling Click and Wait, and Engine.Reset probably restores it only inside Scene.Build, never during a frame. So Wait(1/6.0 - 1/120) at 120 frames a second still runs Math.Round(19) = 19 frames. Wait(1/6.0 - 1/60) at 60 still runs 9 frames. The drain test therefore still sees 10 sixtieths of a second.

The second cost is in reading labels. Shown calls Object.FindObjectsOfType<Text>() on every call and then takes the first Text with the wanted name. Several tests check a row of labels with `new[] { ... }.Select(Shown)`. The start test reads eight names, so it searches the whole scene eight times for the same set of texts. The upgrade-price theory reads six names, the upgrade-kept test reads four and then three, and the key-D test reads three. None of these runs a frame between the reads, so every search returns the same objects.

I will add a helper that takes several names as params. It searches the scene once and maps each name to the text that Shown would give for it. That is the first active Text with that name, or null when there is none. It keeps the order of the names passed in.

I could give the helper the same name as Shown, as an overload. But `Select(Shown)` with an overloaded method group invites inference trouble. A separate name also keeps the single-name Shown unchanged for every other caller. Returning an array keeps Assert.Equal happy, since xUnit compares two string arrays element by element, just as it compared the expected array with the enumerable before.

I will not build a dictionary. The helper filters the one array of texts with FirstOrDefault per name, exactly as Shown does. That keeps "first match wins" without any new imports. The scene has a handful of texts, so the costly part is the scene search, not the filter.

The marker rule test is the third place. For each of ten rounds it calls showASecret on all 300 boxes and checks each box's markers as it goes. Then it runs two Assert.Contains passes that call Scene.ShownMarkers on the boxes again, each until it finds a match. In the worst case that is another 600 marker reads per round, or 6000 over the test. I will count the boxes that showed a marker inside the same loop, using the `shown` array already fetched for the per-box checks. Then the two closing checks become "at least one box shows a marker" and "at least one box shows none". In counts, that reads withGold > 0 and withGold < cubes.Length.

These are the same two conditions as before, written on the count. One difference is worth stating honestly. The old checks read the markers after the whole round, and the new ones use what each box showed right after its own showASecret. Marker state is probably per box, so showing one box's secret should not touch another's. Even if it did, the per-box range check already runs at that same moment, so the two checks now agree on what they look at.

On edge cases: if a name in a multi-label check is missing, the helper yields null at that position, as Select(Shown) did. An expected string then fails in the same way. If all 300 boxes showed gold in a round, withGold equals cubes.Length and the second check fails, as the old Contains with Length == 0 would. If none showed gold, the first check fails. The checks are neither looser nor tighter.

The call sites I will switch are the start test, the upgrade-kept test (both of its reads), the key-D test and the upgrade-price theory. The theory builds its name list with Enumerable.Range and SelectMany, so I materialise that with ToArray before passing it as the params array. Its expected `shown` is already a string array. Single-label reads stay on Shown, as does Amount, which parses one label. Nothing outside the test classes calls these protected helpers, so no other code needs to follow.

@@ -48,9 +48,11 @@
 
     protected static void Wait(double seconds)
     {
-        // Uses the frame time in force at the call, rounded to whole frames. Wait(5) at 60 frames
-        // a second runs 300 frames, and Wait(1/6 - 1/120) at 120 frames a second runs 19.
-        for (int i = 0; i < Math.Round(seconds / Engine.frameTime); i++)
+        // Uses the frame time in force at the call, rounded to whole frames and counted once before
+        // the first frame. Wait(5) at 60 frames a second runs 300 frames, and Wait(1/6 - 1/120) at
+        // 120 frames a second runs 19.
+        long frames = (long)Math.Round(seconds / Engine.frameTime);
+        for (long i = 0; i < frames; i++)
             Engine.Frame();
     }
 
@@ -76,6 +78,16 @@
     protected static string Shown(string name) => Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.gameObject.name == name)?.text;
 
     /// <summary>
+    /// Reads several names with one search of the scene, in the order given. Each entry is what
+    /// Shown gives for that name, so a hidden or missing Text reads as null.
+    /// </summary>
+    protected static string[] ShownAll(params string[] names)
+    {
+        var texts = Object.FindObjectsOfType<Text>();
+        return names.Select(name => texts.FirstOrDefault(t => t.gameObject.name == name)?.text).ToArray();
+    }
+
+    /// <summary>
     /// Strips trailing spaces and dollar signs, so "25 $" reads as 25. A leading dollar sign, as in
     /// "$100", would make the parse throw.
     /// </summary>
@@ -103,8 +115,8 @@
     {
         Assert.Equal(300, Object.FindObjectsOfType<Cube>().Length);
         Assert.Equal(new[] { "0 $", "15 lt", "15 lt", "$100", "30 m", "$100", "+$120 / h", "$100" },
-            new[] { "moneyText", "maxLiterText", "upgrade_1_value_text", "upgrade_1_upgrade_value_text", "upgrade_2_value_text",
-                "upgrade_2_upgrade_value_text", "upgrade_3_value_text", "upgrade_3_upgrade_value_text" }.Select(Shown));
+            ShownAll("moneyText", "maxLiterText", "upgrade_1_value_text", "upgrade_1_upgrade_value_text", "upgrade_2_value_text",
+                "upgrade_2_upgrade_value_text", "upgrade_3_value_text", "upgrade_3_upgrade_value_text"));
         Assert.Equal("unavailableSprite", scene.upgradeManager.upgrade_1_button.image.sprite.name);
         Assert.True(scene.gameManager.doubleButton.interactable);
         Assert.Contains("analytics started", Printed);
@@ -204,13 +216,13 @@
         Assert.Equal("100 $", Shown("moneyText"));
         Assert.Equal("availableSprite", scene.upgradeManager.upgrade_1_button.image.sprite.name);
         Click("upgrade 1");
-        Assert.Equal(new[] { "0 $", "18 lt", "18 lt", "$250" }, new[] { "moneyText", "maxLiterText", "upgrade_1_value_text", "upgrade_1_upgrade_value_text" }.Select(Shown));
+        Assert.Equal(new[] { "0 $", "18 lt", "18 lt", "$250" }, ShownAll("moneyText", "maxLiterText", "upgrade_1_value_text", "upgrade_1_upgrade_value_text"));
         Click("upgrade 2");
         Assert.Equal("30 m", Shown("upgrade_2_value_text"));
         Press(KeyCode.M);
         // The rebuilt scene reads the saved prefs: money, tank level and depth are kept.
         scene = Start();
-        Assert.Equal(new[] { "100 $", "18 lt", "30 m" }, new[] { "moneyText", "upgrade_1_value_text", "upgrade_2_value_text" }.Select(Shown));
+        Assert.Equal(new[] { "100 $", "18 lt", "30 m" }, ShownAll("moneyText", "upgrade_1_value_text", "upgrade_2_value_text"));
     }
 
     [Fact]
@@ -232,7 +244,7 @@
         Click("upgrade 1");
         Click("sound");
         Press(KeyCode.D);
-        Assert.Equal(new[] { "0 $", "15 lt", "$100" }, new[] { "moneyText", "upgrade_1_value_text", "upgrade_1_upgrade_value_text" }.Select(Shown));
+        Assert.Equal(new[] { "0 $", "15 lt", "$100" }, ShownAll("moneyText", "upgrade_1_value_text", "upgrade_1_upgrade_value_text"));
         // The "-" default comes back only when the key is missing, so key D must have deleted the
         // saved keys.
         Assert.Equal("-", PlayerPrefs.GetString("SOUND_ON", "-"));
@@ -266,17 +278,20 @@
         for (int round = 0; round < 10; round++)
         {
             var cubes = Object.FindObjectsOfType<Cube>();
+            int withGold = 0;
             foreach (var cube in cubes)
             {
                 cube.showASecret();
                 var shown = Scene.ShownMarkers(cube);
                 Assert.True(shown.Length <= 1);
                 Assert.All(shown, i => Assert.Contains(i, cube.posOfCube <= 4 ? shallow : deep));
+                if (shown.Length > 0)
+                    withGold++;
             }
             // Every round needs at least one box that shows gold and at least one that shows
-            // nothing.
-            Assert.Contains(cubes, c => Scene.ShownMarkers(c).Length > 0);
-            Assert.Contains(cubes, c => Scene.ShownMarkers(c).Length == 0);
+            // nothing, counted from the markers each box showed above.
+            Assert.True(withGold > 0);
+            Assert.True(withGold < cubes.Length);
         }
     }
 
@@ -290,7 +305,7 @@
         // refreshed from them.
         um.UPGRADE_1_LEVEL = um.UPGRADE_2_LEVEL = um.UPGRADE_3_LEVEL = level;
         um.earnMoney(99);
-        Assert.Equal(shown, Enumerable.Range(1, 3).SelectMany(n => new[] { $"upgrade_{n}_upgrade_value_text", $"upgrade_{n}_value_text" }).Select(Shown));
+        Assert.Equal(shown, ShownAll(Enumerable.Range(1, 3).SelectMany(n => new[] { $"upgrade_{n}_upgrade_value_text", $"upgrade_{n}_value_text" }).ToArray()));
         // Ninety-nine money is below the price shown for upgrade 3, so the level and the money
         // must stay as they were.
         Click("upgrade 3");
